When a fact creator finds no data, the fact it fills in can only carry the creator's one fixed no-data text. A reader of the report cannot tell which piece of data was absent. Let a fact creator optionally say what was missing when it marks a fact as having no data, and show that beside the usual text. Creators that give no detail must produce exactly what they do today.

Both SetNoData overloads do the same two things: they set the status to ErrorNoData and copy NoDataTitle into Fact. NoDataTitle is a property of the creator, not of the particular run, so a creator that can come up empty for two different causes writes the same text for both. The knowledge of which lookup failed exists at the moment SetNoData is called, but there is no way to hand it over.

A creator could assign Fact itself after calling SetNoData, or make its NoDataTitle depend on a field set during the run. The first spreads the wording rule over every creator, and the second turns a plain title into hidden state. I prefer an optional detail argument on the two existing methods, with one private helper composing the text so that the SdFact and SdFactCache variants cannot drift apart. Creators such as SystemDate and Defs already call SetNoData(sdFact) with a single argument; a default of null keeps those calls compiling, and they take the path that returns the title untouched.

Take a creator whose NoDataTitle is "No system date". Today SetNoData(sdFact) gives a Fact of "No system date", and nothing more can be said. Afterwards the same call still gives "No system date", while SetNoData(sdFact, "registry export missing") gives "No system date (registry export missing)". I choose parentheses over a colon because a title that ends in a full stop still reads properly with a parenthesis after it, whereas a colon after the stop would look broken.

The awkward cases are blanks. A null, empty or whitespace detail counts as no detail, so no empty parentheses appear. NoDataTitle is virtual with a bare getter, which means it is null for any creator that does not override it; with a detail present, the Fact then becomes the trimmed detail alone instead of starting with a stray space. With neither a title nor a detail, Fact stays null, as it is now. The status is ErrorNoData in every case and is still assigned before the title is read, so an override that relies on ProductTitle has the same ordering requirement as before. The comments on NoDataTitle and on SetNoData both describe the title as the whole text, so they need to mention the detail as well.

A test should use a small derived creator that exposes SetNoData, and pin four outcomes for each overload: title only, title with detail, detail without a title, and a whitespace detail behaving like none. It should also check the status each time. Because default values are compiled into the calling code, any separately built assembly with derived creators would have to be rebuilt; the creators probably all build together with this class, but that is worth confirming. No existing creator starts passing a detail through this alone, so reports keep their present wording until one does.

@@ -19,7 +19,8 @@
 		protected abstract FactStatus OnExecute(ISdFile sdFile, SdFactCache sdFact);
 
 		/// <summary>
-		/// This is the Fact member for when no data was available.
+		/// This is the Fact member for when no data was available. A detail given to SetNoData
+		/// is shown after it in parentheses.
 		/// </summary>
 		protected virtual string NoDataTitle { get; }
 
@@ -81,16 +82,33 @@
 			};
 		}
 		/// <summary>
-		/// Both overloads set the same status and NoDataTitle, so a derived NoDataTitle that reads
-		/// ProductTitle needs it set first.
+		/// Both overloads set the same status and the same text built from NoDataTitle, so a derived
+		/// NoDataTitle that reads ProductTitle needs it set first.
 		/// </summary>
-		protected void SetNoData(SdFact sdFact) {
+		/// <param name="sdFact">The fact to mark as having no data</param>
+		/// <param name="detail">Optional, says which data was missing</param>
+		protected void SetNoData(SdFact sdFact, string detail = null) {
 			sdFact.Status = SdFact.Enums.Status.ErrorNoData;
-			sdFact.Fact = NoDataTitle;
+			sdFact.Fact = GetNoDataFact(detail);
 		}
-		protected void SetNoData(SdFactCache sdFact) {
+		protected void SetNoData(SdFactCache sdFact, string detail = null) {
 			sdFact.Status = SdFact.Enums.Status.ErrorNoData;
-			sdFact.Fact = NoDataTitle;
+			sdFact.Fact = GetNoDataFact(detail);
+		}
+		/// <summary>
+		/// Without a detail this is NoDataTitle unchanged, which is null when not overridden.
+		/// </summary>
+		private string GetNoDataFact(string detail) {
+			string title = NoDataTitle;
+
+			if (string.IsNullOrWhiteSpace(detail)) {
+				return title;
+			}
+			if (string.IsNullOrWhiteSpace(title)) {
+				return detail.Trim();
+			}
+
+			return $"{title} ({detail.Trim()})";
 		}
 	}
 }
